The editor repeats itself in two spots. Each constructor runs its own setup, and the Music one copies the Lyric one's loading steps. The selection handler assigns the edit box in two branches. Each should follow one path, with unchanged behaviour, so later fixes cannot drift apart.

There are three constructors and each calls InitializeComponent on its own. The Lyric constructor sets CurrentLrc and calls LoadLrc. The Music constructor repeats those two steps with the result of s.GetLrc() and then sets player.URL. Any later change to how a lyric is loaded would have to be made twice.

The selection handler has the same problem. When Playing is true it reads the selected item as an LrcWord, returns on null, stamps w.Time with player.Ctlcontrols.currentPosition, reassigns lrcView.SelectedItem and sets CurrentWord. Otherwise it null-checks SelectedItem, casts it and sets CurrentWord. Only the time stamp and the SelectedItem reassignment really depend on playback.

For the constructors I will use chaining rather than a shared private init method, because C# already offers it. The Lyric constructor chains to the parameterless one. The Music constructor chains to the Lyric one with s.GetLrc() and keeps only the player.URL assignment. The order stays InitializeComponent, CurrentLrc, LoadLrc, URL, so the main form, which builds the editor from its current music, gets the same form as today. The one difference is that GetLrc now runs before InitializeComponent. A null music still throws, only a moment earlier.

In the handler I read the selected LrcWord once and return when it is null. Inside the Playing check I keep only the time stamp and the SelectedItem reassignment, then set CurrentWord once at the end. For an item that is not an LrcWord, the old paused branch would throw on the cast, while the new code returns. The list only ever holds LrcWord objects from LoadLrc and btnOk, so this should not arise.

Two examples, which a test should pin down. Selecting the third line while playing at 12.5 seconds sets that line's Time to 12.5 and shows it in the edit box, before and after. Selecting it while paused leaves its Time alone and just shows it. Clearing the selection sets nothing in either case.

@@ -121,19 +121,15 @@
             InitializeComponent();
         }
 
-        public FrmLrcEditor(Lyric l)
-        {
-            InitializeComponent();
+        public FrmLrcEditor(Lyric l) : this()
+        {
             this.CurrentLrc = l;
             // LoadLrc fills the view, while CurrentLrc keeps the object that was passed in.
             LoadLrc(l);
         }
 
-        public FrmLrcEditor(Music s)
-        {
-            InitializeComponent();
-            CurrentLrc =s.GetLrc();
-            LoadLrc(CurrentLrc);
+        public FrmLrcEditor(Music s) : this(s.GetLrc())
+        {
             player.URL = s.Url;
         }
 
@@ -172,19 +168,14 @@
         /// </summary>
         private void lrcView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            LrcWord w = lrcView.SelectedItem as LrcWord;
+            if (w == null) return;
             if (Playing)
             {
-                LrcWord w = lrcView.SelectedItem as LrcWord;
-                if (w == null) return;
                 w.Time = player.Ctlcontrols.currentPosition;
                 lrcView.SelectedItem = w;
-                this.CurrentWord = w;
-
-            }
-            else if (lrcView.SelectedItem != null)
-            {
-                this.CurrentWord = (LrcWord)lrcView.SelectedItem;
-            }
+            }
+            this.CurrentWord = w;
         }
 
         private void txtCurrentWord_TextChanged(object sender, EventArgs e)
